When a challenge run against a ghost ends, the game forgets how it went. The only trace of a win or loss is a feedback message shown during the run, and if game over comes before the stars do, not even that appears. Other screens should be able to ask whether the player won, lost or tied, and by what distance, both while the challenge is running and after it ends, until the next run starts. Runs that are not challenges should report no result. The messages players see today must stay as they are.

A challenge is a contest over distance, and at the moment the manager knows the result only in passing. `UpdateChallengeFeedbackText` compares `GameData.travelledDistance` with `ghost.distance` each time it runs, shows a "defeated" or a "wins" text, and then marks two entries of `HaveShownFeedback` so that the other text cannot follow. Those entries are the closest thing to a stored result, and they cannot serve as one: they are private, and both branches set the same pair, so afterwards they say that something was announced but not what.

There is also a hole in the announcing itself. The "wins" text needs `starsCreated` to be true and `GameManager.gameOver` to be false at the same moment. If game over arrives before the stars, a player who falls short of the ghost gets no text. That may be right for the text, since a banner over the game over screen would be noise, but it means a result cannot simply be derived from what was shown. The end of the run has to settle whatever is still open.

Take a ghost with a distance of 250 and a player who stops at 180. Today, if the stars appear before game over, the "wins" text shows and flags 1 and 2 become true. Once `NotifyOnGameEnd` has run, the state is back at Idle and nothing tells a caller what happened. With the new lines the same run leaves `challengeOutcome` at `GhostWon` and `challengeMargin` at -70. If the stars come too late, the text is still absent, but the outcome and the margin are the same.

The other direction: the ghost has 250 and the player finishes at 312. The "defeated" text appears on the first update where the distance exceeds 250, exactly as now, and at that moment the outcome becomes `PlayerWon`. The margin is then only slightly above zero and keeps growing with the run, ending at 62. So the outcome can be known early, while the margin is final only at the end. That is why I treat them as two values.

I could leave the flag array alone and store an outcome next to it. Then two pieces of state would express one fact, because flags 1 and 2 already mean "decided" and are always set together. Letting the outcome take over that job is cleaner: both texts are skipped once the challenge is decided, and only the start message still needs a flag of its own. The playback text "ghosts.replay" shares that flag today, so it has to move to the renamed one too.

Another option is to have each screen compare the two distances itself through `ghostReplay`, much as the score marker code already reads the ghost's distance. That is fragile after a run. The game over screen can queue a new challenge, which puts another replay in the ghost's place, and the travelled distance belongs to whatever run is current. The manager is the one place that knows when a challenge is really over, so it should fix the margin then.

The order inside `NotifyOnGameEnd` matters. The settling has to happen before the state returns to Idle, or there is no challenge left to settle. I also want it ahead of the calls that stop the recorders and replays, because stopping a replay probably finalises some of its figures and I do not want to depend on which. Reading both distances as the very first step avoids that question. A second call finds the state Idle and therefore leaves the stored result alone.

What if the "wins" text has been shown and the player then somehow slides past the ghost's distance before the end? Today the first announcement stands, because both flags are set. I keep that rule for the outcome, so a screen never contradicts what the player was told. The margin stays the plain distance difference, so in that unusual case it can be positive beside `GhostWon`. The comment on the margin should say that it is the distance and nothing more.

Both existing comparisons are strict, so a player who stops at exactly 250 against a ghost of 250 gets neither text. Calling that a loss or a win would be an invention, so it gets a value of its own, `Tied`. It can only arise at the end of the run, since during the run an equal distance may still grow. Until then the outcome reads `Undecided`.

The reset belongs in `StartRun`, beside `ClearFeedbackText`. By that point the mode has been chosen, so asking `ChallengingReplay` gives the right starting value: `Undecided` for a challenge and `None` for anything else, including a challenge that falls back to plain recording. The old result stays readable through the game over screen and disappears only when the next run is set up. I let `None` count as not decided, so the texts still work if a challenge is ever set up without passing through `StartRun`.

Since the distance check and the star check both have to change their guards, I also fold the repeated choice between the default-name text and the named text into one small helper. It takes both full translation keys rather than building them from parts, so a search for a key still finds its use. The keys, the named formatting and the conditions for showing each text remain the same. No new text is needed, which keeps the translation data out of this.

The star check becomes the alternative to the distance check instead of a separate test. That changes nothing in the results, because one requires a distance greater than the ghost's and the other a smaller one, and they cannot both hold. It only means that the driver is not consulted once the challenge is decided. The difference is cast to float, so the margin has a fixed type whatever precision the distance fields use.

Nothing that callers do today has to change. `NotifyOnGameEnd` and `StartRun` keep their signatures, and the two new properties are read-only. One thing still has to be checked in the game over flow: that the end of the run is notified before the next challenge is queued. If it happens the other way round, the ghost being measured is already the next opponent.

Tests should pin down the four endings with a ghost at 250: 180 with stars before game over, 180 with game over first, 312, and exactly 250. They should give `GhostWon`, `GhostWon`, `PlayerWon` and `Tied`, with margins of -70, -70, 62 and 0. One more should change the travelled distance after the end and confirm that the margin does not move. Another should start a plain recording run afterwards and expect `None` and 0. A last one should count the feedback texts, so that each challenge still shows at most one of the two result messages.

@@ -30,6 +30,20 @@
 		Challenging
 	}
 
+	/// <summary>
+	/// How a challenge stands or ended, judged by distance against the ghost.
+	/// </summary>
+	public enum ChallengeOutcome
+	{
+		// The run is not a challenge.
+		None,
+		Undecided,
+		PlayerWon,
+		GhostWon,
+		// The run ended at exactly the ghost's distance.
+		Tied
+	}
+
 	///
 	/// Globals
 	///
@@ -52,10 +66,19 @@
 	/// </summary>
 	public bool revived;
 	/// <summary>
-	/// One-shot flags for the start, player-ahead and ghost-ahead messages; ClearFeedbackText
-	/// resets them at each StartRun.
-	/// </summary>
-	private bool[] HaveShownFeedback = new bool[3];
+	/// One-shot flag for the start message; ClearFeedbackText resets it at each StartRun.
+	/// </summary>
+	private bool haveShownStartText = false;
+
+	/// <summary>
+	/// Also limits the "defeated" and "wins" messages to one per run: neither is shown once the
+	/// challenge is decided.
+	/// </summary>
+	private ChallengeOutcome _challengeOutcome = ChallengeOutcome.None;
+	/// <summary>
+	/// Margin fixed when the run ends, so a new ghost or a new distance does not alter it.
+	/// </summary>
+	private float _finalChallengeMargin = 0.0f;
 
 	public static void Create() {
 		_instance = Global.instance.gameObject.AddComponent<BrakesReplayManager> ();
@@ -79,6 +102,24 @@
 	}
 	public static BrakesReplay ghostReplay {
 		get { return instance.ghost; }
+	}
+	/// <summary>
+	/// Result of the current or latest challenge; kept after the run ends until the next StartRun.
+	/// </summary>
+	public static ChallengeOutcome challengeOutcome {
+		get { return instance._challengeOutcome; }
+	}
+	/// <summary>
+	/// Player's distance minus the ghost's full recorded distance, negative while short of it.
+	/// Live during a challenge, then fixed at the end of the run; 0 for other runs.
+	/// </summary>
+	public static float challengeMargin {
+		get {
+			if (ChallengingReplay ()) {
+				return instance.DistancePastGhost ();
+			}
+			return instance._finalChallengeMargin;
+		}
 	}
 
 	///
@@ -105,6 +146,10 @@
 	}
 
 	public static void NotifyOnGameEnd() {
+		// The challenge is settled first, before anything is stopped and the state is lost.
+		if (ChallengingReplay ()) {
+			instance.SettleChallenge ();
+		}
 		// Recording streams stop before the replays themselves stop; the state then always returns
 		// to Idle.
 		if (RecordingReplay () || ChallengingReplay ()) {
@@ -213,6 +258,7 @@
 		// Feedback and next-run flags are reset here, so a queued challenge or view applies to one
 		// run only.
 		instance.ClearFeedbackText ();
+		instance.ResetChallengeResult ();
 		bChallengeNext = false;
 		bReplayNext = false;
 		bRecordNext = true;
@@ -253,52 +299,75 @@
 	///
 
 	private void ClearFeedbackText() {
-		instance.HaveShownFeedback [0] = false;
-		instance.HaveShownFeedback [1] = false;
-		instance.HaveShownFeedback [2] = false;
+		instance.haveShownStartText = false;
+	}
+
+	private void ResetChallengeResult() {
+		_challengeOutcome = ChallengingReplay () ? ChallengeOutcome.Undecided : ChallengeOutcome.None;
+		_finalChallengeMargin = 0.0f;
+	}
+
+	private bool ChallengeDecided() {
+		return _challengeOutcome != ChallengeOutcome.None && _challengeOutcome != ChallengeOutcome.Undecided;
+	}
+
+	private float DistancePastGhost() {
+		return (float)(GameData.travelledDistance - ghost.distance);
+	}
+
+	/// <summary>
+	/// Fixes the margin at the end of the run. An outcome already announced to the player stands;
+	/// otherwise the distance decides.
+	/// </summary>
+	private void SettleChallenge() {
+		_finalChallengeMargin = DistancePastGhost ();
+		if (ChallengeDecided ()) {
+			return;
+		}
+
+		if (_finalChallengeMargin > 0.0f) {
+			_challengeOutcome = ChallengeOutcome.PlayerWon;
+		} else if (_finalChallengeMargin < 0.0f) {
+			_challengeOutcome = ChallengeOutcome.GhostWon;
+		} else {
+			_challengeOutcome = ChallengeOutcome.Tied;
+		}
 	}
 
 	/// <summary>
 	/// Shows the start message once after the game starts, a "defeated" message once the player
 	/// passes the ghost's recorded distance, and a "wins" message if the player's dizzy stars
-	/// appear while short of that distance and before game over. Both of the last two set flags 1
-	/// and 2, so only one of them appears per run. Example: ghost distance 250, player stops at
-	/// 180: stars appear, 180 &lt; 250, and "wins" is shown.
+	/// appear while short of that distance and before game over. Either of the last two decides
+	/// the challenge, so only one of them appears per run. Example: ghost distance 250, player
+	/// stops at 180: stars appear, 180 &lt; 250, and "wins" is shown.
 	/// </summary>
 	private void UpdateChallengeFeedbackText() {
 		if (GameManager.gameStarted) {
-			if (!HaveShownFeedback [0]) {
-				if (ghost.UsingDefaultName ()) {
-					CommonScreen.instance.DisplayFeedbackText (Translation.Get("ghosts.yourghost.start"));
-				} else {
-					CommonScreen.instance.DisplayFeedbackText (Translation.Format("ghosts.player.start", ghost.name));
-				}
-				HaveShownFeedback [0] = true;
-			}
-		}
+			if (!haveShownStartText) {
+				DisplayGhostText ("ghosts.yourghost.start", "ghosts.player.start");
+				haveShownStartText = true;
+			}
+		}
+		if (ChallengeDecided ()) {
+			return;
+		}
+
 		if (GameData.travelledDistance > ghost.distance) {
-			if (!HaveShownFeedback [1]) {
-				if (ghost.UsingDefaultName ()) {
-					CommonScreen.instance.DisplayFeedbackText (Translation.Get("ghosts.yourghost.defeated"));
-				} else {
-					CommonScreen.instance.DisplayFeedbackText (Translation.Format("ghosts.player.defeated", ghost.name));
-				}
-				HaveShownFeedback [1] = true;
-				HaveShownFeedback [2] = true;
-			}
-		}
-		if (GameManager.instance.playerVehicle.myDriver.starsCreated) {
+			DisplayGhostText ("ghosts.yourghost.defeated", "ghosts.player.defeated");
+			_challengeOutcome = ChallengeOutcome.PlayerWon;
+		} else if (GameManager.instance.playerVehicle.myDriver.starsCreated) {
 			if (!GameManager.gameOver && GameData.travelledDistance < ghost.distance) {
-				if (!HaveShownFeedback [2]) {
-					if (ghost.UsingDefaultName ()) {
-						CommonScreen.instance.DisplayFeedbackText (Translation.Get("ghosts.yourghost.wins"));
-					} else {
-						CommonScreen.instance.DisplayFeedbackText (Translation.Format("ghosts.player.wins", ghost.name));
-					}
-					HaveShownFeedback [1] = true;
-					HaveShownFeedback [2] = true;
-				}
-			}
+				DisplayGhostText ("ghosts.yourghost.wins", "ghosts.player.wins");
+				_challengeOutcome = ChallengeOutcome.GhostWon;
+			}
+		}
+	}
+
+	private void DisplayGhostText(string defaultNameKey, string namedKey) {
+		if (ghost.UsingDefaultName ()) {
+			CommonScreen.instance.DisplayFeedbackText (Translation.Get(defaultNameKey));
+		} else {
+			CommonScreen.instance.DisplayFeedbackText (Translation.Format(namedKey, ghost.name));
 		}
 	}
 
@@ -308,9 +377,9 @@
 
 	private void UpdateReplayFeedbackText() {
 		if (GameManager.gameStarted) {
-			if (!HaveShownFeedback [0]) {
+			if (!haveShownStartText) {
 				CommonScreen.instance.DisplayFeedbackText (Translation.Get ("ghosts.replay"));
-				HaveShownFeedback [0] = true;
+				haveShownStartText = true;
 			}
 		}
 	}
